When a variant field fails to convert because one of its column collections is null, nothing says which field or which collection was at fault. When a core field arrives with a null column collection, the SDK object silently keeps the columns it already had. Both cases are hard to diagnose, especially where masking is involved.

Conversions in both directions should leave a diagnostic record of these cases, giving the field's Id and Name and the collection concerned. Hosts should be able to switch it on under the class's full type name, and it should be silent by default. Conversion results and exceptions must stay as they are.

The constructor creates both column collections because the conversion methods call into them without null checks. Its own comment also says that deserialization skips the constructor, so a collection member that is omitted from the incoming data arrives as null. A null IgnoredColumns or MaskedColumns is therefore an ordinary consequence of a client leaving out an optional member. At present the conversion simply runs into it, probably with a NullReferenceException that names neither the field nor the collection.

The second gap is quieter. In ConvertFromCoreModel, a core object whose IgnoredColumns or MaskedColumns is null skips the matching call, and this instance keeps its earlier columns. The existing comment documents that, but nothing at run time shows that it happened. Someone who finds unexpected masked columns on a reused object has no hint that they were left over from before the conversion and did not come from the core model.

The field's identity matters because VariantFieldCollection is a BaseCollection of VariantField paired with the core type, so many fields are probably converted in one pass. A stack trace alone would then say that some field in the batch is bad, but not which one. I want each record to carry Id, Name and the property name of the collection, so that it points at a single member of a single field.

The obvious alternative is to repair the cases: create an empty collection when one is null, or clear the old columns when the core collection is null. Either would change what callers get, and clearing MaskedColumns in particular is a decision about masking, not about diagnostics. Throwing a more descriptive exception would also change the contract for anyone who handles the current one. I therefore only record what happens and let the same conversion calls run afterwards, in the same order.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the class's full type name. It needs no new library, and a source created with only a name has its level set to Off, so a host that configures nothing sees no output. Errors can then be enabled without the warnings. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked in the build settings of this project.

A null collection that is about to be used is recorded as an error, because the conversion cannot complete. Take a deserialized field with Id "7", Name "LineItems" and a null IgnoredColumns. Today ConvertToCoreModel fails without mentioning any of these values. With the new code it first records "ConvertToCoreModel: IgnoredColumns is null on variant field Id '7', Name 'LineItems'. The conversion cannot complete." and then fails exactly as before. Both collections are checked at the start of that method, so if MaskedColumns is null as well, one attempt reports both instead of revealing the second only after the first is fixed.

A null core collection is recorded as a warning, since the conversion carries on. Suppose an instance holds two masked columns and receives a core field with Id "7", Name "LineItems" and a null MaskedColumns. Today the two columns stay and nothing is said. With the new code they still stay, and the warning ends with "Columns kept: 2." A fresh instance would report 0, which tells the reader that nothing stale survived, so the count separates the harmless case from the suspicious one.

I read that count through the non-generic ICollection interface, on a parameter typed as object. TableColumnIdentityCollection probably implements it through its base class, but the cast does not depend on that: if the collection is null or does not offer the interface, the message says "not available". Besides their fixed text, the records contain only the conversion method's name, the field's Id and Name, the collection's property name and a number. I deliberately leave out the column names, because a diagnostic log does not need them to identify the problem.

ConvertFromCoreModel can also fail on this object's own side, when the core collection is present but the local one is null. The error check therefore runs inside each existing branch, just before the call that would fail. By then Name has already been copied from the core object, so the record describes the incoming field and not whatever the instance represented earlier. The constructor comment about missing null checks would become misleading, so it has to say that a null collection is traced but not repaired.

Tests should configure a listener for the source and pin down four things: an error for each null collection in ConvertToCoreModel, an error for a null local collection in ConvertFromCoreModel, a warning with the right count for a null core collection, and no record for a fully populated field. They should also assert that the exception type is the same as today and that kept columns really are kept. Since the source is a private static member, the listener is best attached through the test project's configuration file.

@@ -1,5 +1,7 @@
 namespace Agility.Sdk.Model.Capture.Variant
 {
+    using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using Server;
     using Interfaces.CoreModelConversion;
@@ -14,13 +16,19 @@
     public class VariantField : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Variant.VariantField>
     {
         /// <summary>
+        /// Trace source for the conversions, named after this type. It is off until a host configures a level for it.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(VariantField).FullName);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VariantField"/> class.
         /// </summary>
         public VariantField()
         {
             // Both column collections are created here because the conversion methods call into
-            // them without null checks. Deserialization skips this constructor, so an omitted
-            // collection member arrives as null.
+            // them even when they are null; a null collection is traced but not repaired.
+            // Deserialization skips this constructor, so an omitted collection member arrives
+            // as null.
             this.Id = string.Empty;
             this.Name = string.Empty;
             this.IgnoredColumns = new TableColumnIdentityCollection();
@@ -100,6 +108,10 @@
         {
             var coreObject = new DalsaTix.Core.Model.Capture.Variant.VariantField();
 
+            // Check both collections up front, so that one failed attempt reports every null one.
+            this.TraceMissingColumns("ConvertToCoreModel", "IgnoredColumns", this.IgnoredColumns);
+            this.TraceMissingColumns("ConvertToCoreModel", "MaskedColumns", this.MaskedColumns);
+
             coreObject.Id = this.Id;
             coreObject.Name = this.Name;
             // IgnoredColumns and MaskedColumns must both be non-null here. Their items are written
@@ -123,17 +135,58 @@
             this.Name = coreModelObject.Name;
 
             // A null core collection leaves the matching collection here unchanged, so a reused
-            // instance keeps its earlier columns.
+            // instance keeps its earlier columns. A warning is traced when that happens.
             if (coreModelObject.IgnoredColumns != null)
             {
+                this.TraceMissingColumns("ConvertFromCoreModel", "IgnoredColumns", this.IgnoredColumns);
                 this.IgnoredColumns.ConvertFromCoreModel(coreModelObject.IgnoredColumns);
+            }
+            else
+            {
+                this.TraceKeptColumns("IgnoredColumns", this.IgnoredColumns);
             }
             // Masked is copied whatever MaskedColumns holds.
             this.Masked = coreModelObject.Masked;
             if (coreModelObject.MaskedColumns != null)
             {
+                this.TraceMissingColumns("ConvertFromCoreModel", "MaskedColumns", this.MaskedColumns);
                 this.MaskedColumns.ConvertFromCoreModel(coreModelObject.MaskedColumns);
             }
+            else
+            {
+                this.TraceKeptColumns("MaskedColumns", this.MaskedColumns);
+            }
+        }
+
+        /// <summary>
+        /// Traces an error if a column collection that a conversion is about to use is null.
+        /// </summary>
+        private void TraceMissingColumns(string conversion, string collectionName, object columns)
+        {
+            if (columns == null)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Error,
+                    1,
+                    "{0}: {1} is null on variant field Id '{2}', Name '{3}'. The conversion cannot complete.",
+                    conversion, collectionName, this.Id, this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that a null core collection left the columns of this instance as they were.
+        /// </summary>
+        private void TraceKeptColumns(string collectionName, object columns)
+        {
+            // Only the number of columns is traced, never their names.
+            var collection = columns as ICollection;
+            var count = collection == null ? "not available" : collection.Count.ToString();
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Warning,
+                2,
+                "ConvertFromCoreModel: {0} is null on core variant field Id '{1}', Name '{2}'. Columns kept: {3}.",
+                collectionName, this.Id, this.Name, count);
         }
     }        
 }
